The game scene always builds the same track: four coin spawn points, five coins in every group and two gems. Those counts are written straight into the loops, so a test or a debug run that needs a longer track, fewer coins or no gems has to change the scene code itself. Registering the scenes should accept optional counts for coin spawn points, coins per group and gems. Leaving them out must give exactly today's track, and impossible counts should be rejected when the scenes are registered rather than when the game scene loads.

The game scene factory lays out its collectibles with fixed numbers. The coin group prefab gets its children from a loop bounded by 5. The coin and gem spawn points share one loop bounded by 4. Inside that loop, `if(i>=2) continue;` cuts the gem off after the first two passes. Coin points land at z = 50·(i+1), coins within a group sit 5 apart, and gems land at x = 10, z = 100·(i+1). None of these counts can be set from outside. `Register()` takes no arguments and stores the `Game` method group directly, so every load of "game" builds exactly this track.

This matters for the code that drives the game headless. Both the program entry and the test harness call `Scenes.Register()`. A test that wants to check how collection behaves on a track with no gems, or with more coin groups, cannot get that track without editing the scene. The numbers also sit in three separate places, and only their comments tie them together.

My plan is to give `Register` three optional parameters: `coinSpawnPoints = 4`, `coinsPerGroup = 5` and `gemSpawnPoints = 2`. The game entry becomes a lambda that passes the values to `Game`. Because the defaults equal today's literals, the existing parameterless calls compile unchanged and produce the same scene. A caller who wants a variant writes something like `Scenes.Register(gemSpawnPoints: 0)` with named arguments, which reads well in a test.

I considered public static fields on the class that `Game` would read. That is global mutable state, and a test that sets it would leak into every later scene load. Capturing the values in the lambda ties them to one registration. Calling `Register` again replaces all three entries at once. A separate settings class would also work, but for three integers it adds a type users have to learn for no gain.

The scene table already holds `Menu`, a void method group, and a lambda whose body is a call. So its delegate type is almost certainly a parameterless action, and `() => Game(coinSpawnPoints, coinsPerGroup, gemSpawnPoints)` fits it the same way. Inside `Game` the parameters cannot reuse those names: the method already has locals `coinSpawnPoints` and `gemSpawnPoints` holding the parent Transforms. I name them `coinPointCount`, `coinsPerGroup` and `gemPointCount` there.

I want bad counts to fail in `Register`, where the caller's mistake is, and not later when some scene switch runs `Game`. Negative counts make no sense, so each gets an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`. Zero is allowed everywhere. Zero coin points gives a track with no coins. Zero coins per group gives an empty group prefab that can still be instantiated. Zero gems gives no gem points at all.

The gem count needs one more bound. The gem is created inside the coin loop, so at most `coinPointCount` gems can ever appear. I could split gems into their own loop so they are independent. But the current interleaving creates objects in a fixed order: coin point 0, gem point 0, coin point 1, gem point 1, then coin points 2 and 3. Whatever enumerates scene objects probably sees them in that order, and I would rather not change it for the default track. So I keep the shared loop, change its guard to `if(i>=gemPointCount) continue;`, and have `Register` reject `gemSpawnPoints` above `coinSpawnPoints`. That way a requested gem count is never silently cut short.

Walking through the defaults: `Register()` validates 4, 5 and 2 and builds the same scene as today. The coin group has five children at local z 0, 5, 10, 15 and 20. Coin points sit at z 50, 100, 150 and 200. The guard lets gems through for i = 0 and 1, so they sit at z 100 and 200. `Register(coinSpawnPoints: 6, gemSpawnPoints: 3)` gives coin points at z 50 through 300 in steps of 50 and gems at z 100, 200 and 300, still five coins per group. `Register(gemSpawnPoints: 5)` throws at once, because 5 exceeds the default 4 coin points. `Register(coinsPerGroup: -1)` also throws at once.

Several comments state the literals and would become false. The coin comment says "Five coins"; it now describes the 5 spacing and gives the z 50 to 70 span only for the default of five. The gem comment says "Only the first two points". It now ties the gems to the first `gemPointCount` points and keeps z = 100 and 200 as the default case. I also add a short comment above the coin point loop stating the 50 spacing. A summary on `Register` lists the options and their defaults, and one on `Game` says where its counts come from.

Things I leave alone: the eighteen menu levels match the saved star slots, so making them variable could break saved progress. The four car spawn points are tied to the level-to-spawn mapping in the controller. The sound clips, labels and star sprites have nothing to do with track layout. No spacing becomes a parameter either. The request is about how many collectibles there are, not where they stand, and the 50, 5 and 100 distances stay as they are.

There is one subtle point about the captured values. Registration now carries state, so whichever call to `Register` runs last decides the track. The program entry and the test harness each call it once, so in practice this changes nothing. A test that wants a variant simply calls `Register` with its counts before loading "game".

A test should check that the parameterless call still yields four coin spawn points, five coins per group and gems at z 100 and 200. It should check that custom counts produce the requested numbers and positions. It should check that a negative count, or a gem count above the coin point count, throws from `Register` itself before any scene is built. One more test should load "game" twice after a single registration and confirm both loads give the same layout.

@@ -1,14 +1,26 @@
 // The game's three scenes, built in code as the objects that the scripts look up, named as they look them up,
 // with their fields set as the scenes set them. Prefabs, sounds and art are blank placeholders.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
-	public static void Register() {
+	/// <summary>
+	/// Registers the three scenes. The optional counts shape the game scene's track: how many coin
+	/// spawn points lie along it, how many coins each group holds and how many of those points also
+	/// bring a gem. The defaults give the standard track of four groups of five coins and two gems.
+	/// Counts are checked here, so a bad value fails at registration rather than at scene load.
+	/// </summary>
+	public static void Register(int coinSpawnPoints = 4, int coinsPerGroup = 5, int gemSpawnPoints = 2) {
+		if(coinSpawnPoints<0) throw new ArgumentOutOfRangeException(nameof(coinSpawnPoints), coinSpawnPoints, "must not be negative");
+		if(coinsPerGroup<0) throw new ArgumentOutOfRangeException(nameof(coinsPerGroup), coinsPerGroup, "must not be negative");
+		// Gems are placed alongside coin points, so there can be no more gems than coin points.
+		if(gemSpawnPoints<0 || gemSpawnPoints>coinSpawnPoints) throw new ArgumentOutOfRangeException(nameof(gemSpawnPoints), gemSpawnPoints, "must be between 0 and coinSpawnPoints");
 		Engine.scenes["menu"] = Menu;
 		Engine.scenes["loader"] = () => new GameObject("GameLoader").AddComponent<GameLoader>();
-		Engine.scenes["game"] = Game;
+		// The counts are captured, so every load of the game scene builds the same track.
+		Engine.scenes["game"] = () => Game(coinSpawnPoints, coinsPerGroup, gemSpawnPoints);
 	}
 
 	/// <summary>
@@ -38,7 +50,10 @@
 		}
 	}
 
-	private static void Game() {
+	/// <summary>
+	/// Builds the game scene with the track counts given to Register, already checked there.
+	/// </summary>
+	private static void Game(int coinPointCount, int coinsPerGroup, int gemPointCount) {
 		RenderSettings.fog = true;
 		GameController game = new GameObject("GameController").AddComponent<GameController>();
 
@@ -92,20 +107,23 @@
 		}
 
 		GameObject coins = Engine.Prefab(new GameObject("coin_group"));
-		for(int i=0;i<5;i++){
-			// Five coins, 5 apart along z: a group at a point on z = 50 spans z 50 to 70.
+		for(int i=0;i<coinsPerGroup;i++){
+			// Coins sit 5 apart along z: with the default five, a group at a point on z = 50 spans
+			// z 50 to 70.
 			Add<Collider>(coins.transform, "coin").transform.localPosition = new Vector3(0f, 0f, 5f * i);
 		}
 		GameObject gem = Engine.Prefab(new GameObject("gem") { tag = "gem" });
 		gem.AddComponent<Collider>();
 		Transform coinSpawnPoints = new GameObject("COIN_SPAWN_POINTS").transform;
 		Transform gemSpawnPoints = new GameObject("GEM_SPAWN_POINTS").transform;
-		for(int i=0;i<4;i++){
+		// Coin points sit 50 apart along z from z = 50: by default at 50, 100, 150 and 200.
+		for(int i=0;i<coinPointCount;i++){
 			CoinSpawnPoint coinSpawnPoint = Add<CoinSpawnPoint>(coinSpawnPoints, "coin_spawn_point");
 			coinSpawnPoint.groupPrefab = coins.transform;
 			coinSpawnPoint.transform.position = new Vector3(0f, 0f, 50f * (i + 1));
-			// Only the first two points also get a gem, at z = 100 and 200.
-			if(i>=2) continue;
+			// Only the first gemPointCount points also get a gem, 100 apart along z from z = 100: by
+			// default two, at z = 100 and 200.
+			if(i>=gemPointCount) continue;
 			GemSpawnPoint gemSpawnPoint = Add<GemSpawnPoint>(gemSpawnPoints, "gem_spawn_point");
 			gemSpawnPoint.gemPrefab = gem.transform;
 			gemSpawnPoint.transform.position = new Vector3(10f, 1f, 100f * (i + 1));
